Every cat's engine loops (idle, run, skid) are pushed toward the same fixed target volumes, so opponent cats sound as loud as the player. The level of these loops should be adjustable per cat, so some cats can sit quieter in the mix, without changing how the loops ease.

SetData works out a target for each loop from the animation name and speed, then eases the source volume toward it with a deltaTime-scaled Lerp. The targets are absolute. The idle loop gets 0.6f, the run loop gets Mathf.Clamp01(speed * 0.04f), and the skid loop gets one of two Clamp01 expressions. Nothing scales these per cat. The player and the opponents both call SetData with the same arguments, so at equal speed an opponent's run loop is as loud as the player's. There is no way to make the crowd quieter than your own cat.

I want a public float, loopVolume, that defaults to 1.0f. Each target is multiplied by it after its clamp. It is a serialized field, so it can be set in the Inspector. A setup script could also assign it right after it creates the component, which the host scene probably does through a Make helper with typeof(CatSFX); that path gets the field initializer's 1.0f. With the default, every target stays exactly as it is today.

I scale the targets, not the source volumes after the Lerp. Scaling after the Lerp would feed back into the next frame's Lerp and shrink the volume a little more each call. Scaling the target keeps the exponential ease and its rates (2, 5 and 10) unchanged. The zero targets for Jump, Walk and Skid stay zero. The multiply goes outside Clamp01 so that a value of 1 reproduces today's numbers. A value above 1 could push a target past 1, but AudioSource clamps volume to that range anyway, so there is no harm in it. Boost, FadeBoost, PlaySFX and the accel sound are separate one-shots and are left alone. SetMute still forces the loops to zero.

For example, take anim "Run" at speed 10. runTarget is Clamp01(0.4) = 0.4 today. With loopVolume 0.5 it becomes 0.2. For anim "Skid" at speed 4, skidTarget is Clamp01(1.2) = 1.0 today and 0.5 with the new field. A test should check that with the default 1.0 the targets match the current values, and that with 0.5 each one is halved.

@@ -28,6 +28,10 @@
 private float skidTarget;
 
 public AudioClip[] sfxClips;
+
+// Scales the target volume of the idle, run and skid loops for this cat, so that some cats can sit
+// quieter in the mix. 1.0 keeps the loops at their full computed level.
+public float loopVolume = 1.0f;
 
 //-----------------------------------------------------------------
 
@@ -77,7 +81,7 @@
 
 	if (isPlayer)  {
 		if (anim == "Wait" || anim == "Walk")
-			idleTarget = 0.6f;
+			idleTarget = 0.6f * loopVolume;
 		else
 			idleTarget = 0.0f;
 		
@@ -89,16 +93,16 @@
 	if (anim == "Jump" || anim == "Walk" || anim == "Skid")
 		runTarget = 0.0f;
 	else 
-		runTarget = Mathf.Clamp01(speed * 0.04f);
+		runTarget = Mathf.Clamp01(speed * 0.04f) * loopVolume;
 	
 	runSource.volume = Mathf.Lerp (runSource.volume, runTarget, Time.deltaTime * 5);
 		
 	skidTarget = 0.0f;
 	
 	if (anim == "Skid")
-		skidTarget = Mathf.Clamp01((speed - 2) * 0.6f);
+		skidTarget = Mathf.Clamp01((speed - 2) * 0.6f) * loopVolume;
 	else if (anim == "Run" || anim == "RunAlt1" || anim == "RunAlt2" || anim == "Skid") 
-		skidTarget = Mathf.Clamp01((speed - 1) * (skid - 20) / 150);
+		skidTarget = Mathf.Clamp01((speed - 1) * (skid - 20) / 150) * loopVolume;
 	
 	skidSource.volume = Mathf.Lerp (skidSource.volume, skidTarget, Time.deltaTime * 10);
 
